The per-remote ADC alarm check answers only yes or no. When a remote is abnormal, nothing says which channel is off, whether it broke a limit, read zero or failed to reply, or how long this has lasted. When an abnormal remote stays silent, nothing tells a start hold from a maintenance wait or an operator's stop. The communication error flag does not say whether the ADC or the port check raised it. Please make the cause, duration, alarm decision and remaining maintenance wait readable for each remote, without changing when alarms sound.

Test_ADCAlarmStatus keeps its whole outcome in one local bool, taas. It becomes true or false in several nested branches, and when the method returns, the branch that decided is lost. A false can mean that alarms are disabled, that the data is normal, that the start stage holds the alarm back, that a maintenance wait is running, that the wait expired without a normal reading, or that a stop is in force. The form that stores this result in AlarmStatus for each remote gets the same false in all six cases.

Find_AbnormalData loses information in the same way. It folds OffLowerLimit, OffUpperLimit and ZeroValue of three channels into fad with nine or-assignments, then adds the missing reply. Ten separate conditions come out as one bool. Only the reply survives on its own, in CommunicateError.

Even that survivor is ambiguous, because Test_PortAlarmStatus writes the same CommunicateError slot from the first PortStatus entry. If the ADC check finds no reply and the port check then reads a status of 0, the slot ends up false and the missing reply is gone. I do not want to change who writes CommunicateError: a form clears it, and a test asserts it right after Find_AbnormalData. The sources need a place of their own where neither overwrites the other.

So I add a record per remote beside the other Form arrays, with 16 slots as they have. It holds a set of causes for each of the three channels, a set of causes that concern the remote as a whole, the last ADC decision, and the time since which the remote has been abnormal. The existing arrays keep their types and meaning, since forms replace or write some of them directly, for instance AlarmClockSet and AlarmStopReceived.

The causes are a flags enum because they can coincide. A channel that reads zero may well be below its lower limit too, and a single value would force a priority that nothing here defines. The decision is an ordinary enum, because exactly one branch settles each call. I put both enums in this class next to the alarm methods that fill them; PDAT_M2Constant is probably the usual home for such types, but nothing else needs them yet.

Inside Test_ADCAlarmStatus I replace the bool with the decision rather than keeping both. Two variables would have to agree in every branch, and a later change could easily break that. With one variable, the method returns true exactly when the decision is Sounding. Each place that sets taas to true now sets Sounding, and each place that sets it to false names the reason, so the returned value follows the same path as before. I leave the nesting alone, because the order of the state updates matters and rearranging it would make the equivalence harder to check.

The maintenance branch gains the most. It starts out as HeldInMaintWait, which fits both a running clock and one that is being armed. Once the deadline has passed, the present code sounds only if AlarmInRange is true and otherwise does nothing visible. I give that other case its own value, HeldNotInRange. It matters because a remote that stays abnormal through the whole wait falls there: it stays silent, and today that silence looks just like a healthy remote.

Take remote 3 with alarms and MaintAlarm enabled, the start stage done, a clock set with a deadline of 10:00:30, AlarmInRange false, and only OffUpperLimit[1] true while its active channels reply. A call at 10:00:31 gives false now and clears the clock, leaving CommunicateError false. With the new lines the call still gives false and still clears the clock, but the record holds UpperLimit for channel 1, None for the other two channels, and HeldNotInRange as the decision. If AlarmInRange is true instead, both versions return true, and the decision reads Sounding.

As a second example, remote 0 is inactive and all its limit and zero flags are false. Find_AbnormalData gives true and CommunicateError[0] is true, as it is today. The record now also shows NoReply for the remote and None for every channel. If Test_PortAlarmStatus(0) then sees a PortStatus[0] of 0, CommunicateError[0] becomes false as now, but NoReply stays in the record. With a PortStatus[0] of 2, PortStatus stands beside NoReply. Each check sets or clears only its own bit.

For the duration I keep one time per remote, set when the remote goes from no cause to any cause and reset to DateTime.MinValue when the last cause disappears. The refresh runs after all causes of a check have been stored. A remote whose limit fault turns into a missing reply within one check therefore keeps its original start time instead of appearing to recover in between. A time per cause would be finer, but it would need more state, and the question being asked is how long the remote has been in trouble.

Disabled alarms need care. With DoAlarm false the method looks at no data, so causes left from an earlier call would be stale and would read as current. I clear the ADC causes in that case and let the decision be NotChecked. The port cause stays, because the port check does not depend on this switch. None of the start, clock, stop or range flags change there, as today, so enabling alarms again continues from the same state.

The remaining wait is computed from AlarmClock and AlarmClockSet when someone asks, not stored. Forms replace those arrays to reset the alarm, and a stored copy would still show a wait that has been cancelled. The answer is zero when no clock is set and never drops below zero, because an expired clock stays set until the next abnormal check handles it.

Between checks the record can lag behind the buttons. When the operator stops an alarm, the decision stays Sounding until the next ADC check turns it into HeldByStop. That is acceptable, since AlarmStatus lags in the same way, but a display should treat the record as the outcome of the last check. Find_AbnormalData called on its own refreshes the causes and leaves the decision alone, which is right, because it decides nothing.

Tests should pin down first that the return value and the existing arrays come out the same in every branch: disabled, normal, start stage with and without StartAlarm, wait armed, wait running, wait expired with and without a normal reading, and stop in force or released. Then each branch should show its own decision. Beyond that, two causes on one channel should both appear, a port status should leave NoReply untouched, the abnormal time should survive a change of cause and reset on recovery, and changing one remote's record should leave the others as they are.

@@ -6,7 +6,8 @@
  * alarm methods read the per-remote DataStatus flags in Remote and keep alarm state between calls
  * in the Form arrays. Test_ADCAlarmStatus calls Find_AbnormalData, which calls Got_Reply and
  * writes CommunicateError. Test_PortAlarmStatus writes that same array, so whichever of them runs
- * last sets its value.
+ * last sets its value. AlarmRecord keeps the causes found by both of them apart, together with the
+ * reason why the last ADC check sounded the alarm or held it back.
  */
 using System;
 
@@ -72,6 +73,11 @@
         internal static bool[] AlarmStopReceived = new bool[16];
         internal static bool[] StartAlarmDone = new bool[16];
         internal static bool[] CommunicateError = new bool[16];
+        /// <summary>
+        /// Outcome of the last alarm checks of each remote. It is written by the alarm methods only
+        /// and never read by them, so it has no influence on when an alarm sounds.
+        /// </summary>
+        internal static AlarmRecord_Type[] AlarmRecord = Init_AlarmRecord(16);
 
         internal static ADCRect_Type[] ADCRect = Init_ADCRect(16);
 
@@ -354,14 +360,187 @@
         // =============================================================================
         // Alarm
 
+        /// <summary>
+        /// Reasons for abnormal data. Several can hold at once, so the values are combined as
+        /// flags. The first three belong to a channel, the last two to the remote as a whole.
+        /// </summary>
+        [Flags]
+        internal enum AlarmCause_Type
+        {
+            None = 0,
+            LowerLimit = 1,
+            UpperLimit = 2,
+            ZeroValue = 4,
+            NoReply = 8,
+            PortStatus = 16
+        }
+
+        /// <summary>
+        /// What the last ADC alarm check decided. Only Sounding means that the alarm sounds; the
+        /// Held values mean that the data was abnormal but the alarm was kept back.
+        /// </summary>
+        internal enum AlarmDecision_Type
+        {
+            /// <summary>No check so far, or alarms were disabled at the last one.</summary>
+            NotChecked,
+            Normal,
+            Sounding,
+            /// <summary>StartAlarm is enabled and the start stage was not done yet.</summary>
+            HeldAtStart,
+            /// <summary>The maintenance wait was just armed or is still running.</summary>
+            HeldInMaintWait,
+            /// <summary>The maintenance wait expired without any normal reading.</summary>
+            HeldNotInRange,
+            /// <summary>A stop was received and no normal reading came since.</summary>
+            HeldByStop
+        }
+
+        internal struct AlarmRecord_Type
+        {
+            /// <summary>
+            /// One entry per channel, holding LowerLimit, UpperLimit and ZeroValue.
+            /// </summary>
+            internal AlarmCause_Type[] ChannelCause;
+            /// <summary>
+            /// Holds NoReply from the ADC check and PortStatus from the port check.
+            /// </summary>
+            internal AlarmCause_Type RemoteCause;
+            /// <summary>
+            /// Concerns the ADC alarm only; the port check leaves it alone.
+            /// </summary>
+            internal AlarmDecision_Type Decision;
+            /// <summary>
+            /// Time of the check that found the first cause, or DateTime.MinValue while there is
+            /// none.
+            /// </summary>
+            internal DateTime AbnormalSince;
+        }
+
+        /// <summary>
+        /// Starts without any cause and not yet checked.
+        /// </summary>
+        internal static AlarmRecord_Type Init_AlarmRecord()
+        {
+            AlarmRecord_Type AlarmRecord;
+
+            AlarmRecord.ChannelCause = new AlarmCause_Type[3];
+            AlarmRecord.RemoteCause = AlarmCause_Type.None;
+            AlarmRecord.Decision = AlarmDecision_Type.NotChecked;
+            AlarmRecord.AbnormalSince = DateTime.MinValue;
+
+            return AlarmRecord;
+        }
+
+        internal static AlarmRecord_Type[] Init_AlarmRecord(int Max_Remote)
+        {
+            AlarmRecord_Type[] AlarmRecord = new AlarmRecord_Type[Max_Remote];
+
+            for (int j = 0; j < Max_Remote; j++)
+            {
+                AlarmRecord[j] = Init_AlarmRecord();
+            }
+
+            return AlarmRecord;
+        }
+
+        /// <summary>
+        /// Seconds left until the maintenance wait of the remote expires; 0 if no wait is armed or
+        /// if it has expired already.
+        /// </summary>
+        internal static double Get_MaintWaitLeft(int RemoteNumber)
+        {
+            double gmw = 0;
+
+            if (AlarmClockSet[RemoteNumber])
+            {
+                gmw = Math.Max(0, (AlarmClock[RemoteNumber] - DateTime.Now).TotalSeconds);
+            }
+            return gmw;
+        }
+
+        /// <summary>
+        /// Collects the limit and zero flags of one channel, whether or not the channel is active.
+        /// </summary>
+        private static AlarmCause_Type Find_ChannelCause(int RemoteNumber, int Channel)
+        {
+            AlarmCause_Type fcc = AlarmCause_Type.None;
+
+            if (Remote[RemoteNumber].DataStatus.OffLowerLimit[Channel])
+            {
+                fcc |= AlarmCause_Type.LowerLimit;
+            }
+            if (Remote[RemoteNumber].DataStatus.OffUpperLimit[Channel])
+            {
+                fcc |= AlarmCause_Type.UpperLimit;
+            }
+            if (Remote[RemoteNumber].DataStatus.ZeroValue[Channel])
+            {
+                fcc |= AlarmCause_Type.ZeroValue;
+            }
+            return fcc;
+        }
+
+        /// <summary>
+        /// Sets or clears a single cause of the remote and leaves its other causes as they are.
+        /// </summary>
+        private static void Set_RemoteCause(int RemoteNumber, AlarmCause_Type Cause, bool Found)
+        {
+            if (Found)
+            {
+                AlarmRecord[RemoteNumber].RemoteCause |= Cause;
+            }
+            else
+            {
+                AlarmRecord[RemoteNumber].RemoteCause &= ~Cause;
+            }
+        }
+
+        /// <summary>
+        /// Must run after all causes of a check are stored, so that a change from one cause to
+        /// another does not restart the time.
+        /// </summary>
+        private static void Refresh_AbnormalSince(int RemoteNumber)
+        {
+            bool Abnormal = (AlarmRecord[RemoteNumber].RemoteCause != AlarmCause_Type.None);
+
+            for (int j = 0; j < 3; j++)
+            {
+                Abnormal |= (AlarmRecord[RemoteNumber].ChannelCause[j] != AlarmCause_Type.None);
+            }
+
+            if (!Abnormal)
+            {
+                AlarmRecord[RemoteNumber].AbnormalSince = DateTime.MinValue;
+            }
+            else if (AlarmRecord[RemoteNumber].AbnormalSince == DateTime.MinValue)
+            {
+                AlarmRecord[RemoteNumber].AbnormalSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the ADC check has found; a PortStatus cause stays.
+        /// </summary>
+        private static void Clear_ADCCause(int RemoteNumber)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                AlarmRecord[RemoteNumber].ChannelCause[j] = AlarmCause_Type.None;
+            }
+            Set_RemoteCause(RemoteNumber, AlarmCause_Type.NoReply, false);
+            Refresh_AbnormalSince(RemoteNumber);
+        }
+
         internal static bool Test_ADCAlarmStatus(int RemoteNumber)
         {
             // Decides per remote whether the ADC alarm should sound on this call, updating the
             // start, maintenance and stop state kept in the Form arrays. Its result depends on
-            // earlier calls, so it must be called once per update cycle for each remote.
-            bool taas = false;
-
-            // With alarms disabled nothing is checked or changed and the result stays false.
+            // earlier calls, so it must be called once per update cycle for each remote. The
+            // decision is kept in AlarmRecord, and the result is true only for Sounding.
+            AlarmDecision_Type Decision = AlarmDecision_Type.NotChecked;
+
+            // With alarms disabled no data is checked, the start, maintenance and stop state is
+            // kept, and the result stays false.
             if (PDAT_M2Parameter.AlarmSetting.DoAlarm)
             {
                 // Find_AbnormalData also refreshes CommunicateError for this remote as a side
@@ -372,7 +551,7 @@
                     // StartAlarm is enabled.
                     if (!PDAT_M2Parameter.StartAlarmDone[RemoteNumber])
                     {
-                        taas = true;
+                        Decision = AlarmDecision_Type.Sounding;
                         // With StartAlarm enabled, the first abnormal reading is suppressed, and
                         // the start stage is marked done only if the remote had been in range
                         // before.
@@ -382,7 +561,7 @@
                             {
                                 PDAT_M2Parameter.StartAlarmDone[RemoteNumber] = true;
                             }
-                            taas = false;
+                            Decision = AlarmDecision_Type.HeldAtStart;
                         }
                     }
                     else
@@ -393,7 +572,8 @@
                         if (PDAT_M2Parameter.AlarmSetting.MaintAlarm)
                         {
 
-                            taas = false;
+                            // Holds for a running wait as well as for one armed below.
+                            Decision = AlarmDecision_Type.HeldInMaintWait;
                             if (PDAT_M2Parameter.AlarmClockSet[RemoteNumber])
                             {
                                 // CompareTo is negative once the deadline lies before now.
@@ -406,7 +586,11 @@
                                     // reading re-arms it.
                                     if (PDAT_M2Parameter.AlarmInRange[RemoteNumber])
                                     {
-                                        taas = true;
+                                        Decision = AlarmDecision_Type.Sounding;
+                                    }
+                                    else
+                                    {
+                                        Decision = AlarmDecision_Type.HeldNotInRange;
                                     }
                                     PDAT_M2Parameter.AlarmClockSet[RemoteNumber] = false;
                                 }
@@ -425,7 +609,7 @@
                         else
                         {
 
-                            taas = true;
+                            Decision = AlarmDecision_Type.Sounding;
                             // Without MaintAlarm, abnormal data alarms unless a stop was received;
                             // the stop stays in force until a normal reading has been seen, and is
                             // cleared on the first abnormal reading after that.
@@ -438,7 +622,7 @@
                                 else
                                 {
 
-                                    taas = false;
+                                    Decision = AlarmDecision_Type.HeldByStop;
 
                                 }
                             }
@@ -451,9 +635,17 @@
                     // A normal reading only records that the remote is in range; the result stays
                     // false.
                     PDAT_M2Parameter.AlarmInRange[RemoteNumber] = true;
+                    Decision = AlarmDecision_Type.Normal;
                 }
             }
-            return taas;
+            else
+            {
+                // Causes from an earlier check would look current although nothing is checked.
+                Clear_ADCCause(RemoteNumber);
+            }
+            AlarmRecord[RemoteNumber].Decision = Decision;
+
+            return (Decision == AlarmDecision_Type.Sounding);
         }
 
         /// <summary>
@@ -466,6 +658,9 @@
 
             taps = (PortData[RemoteNumber].PortStatus[0] > 0);
             CommunicateError[RemoteNumber] = taps;
+            // Unlike CommunicateError, the record keeps this apart from a missing ADC reply.
+            Set_RemoteCause(RemoteNumber, AlarmCause_Type.PortStatus, taps);
+            Refresh_AbnormalSince(RemoteNumber);
 
             return taps;
         }
@@ -474,19 +669,22 @@
         {
             // Data is abnormal if any of the three channels is off its lower or upper limit or
             // reads zero, or if no active channel replied. Channel flags are checked whether or
-            // not the channel is active.
+            // not the channel is active. Every cause found is stored in AlarmRecord.
             bool fad = false;
 
             for (int j = 0; j < 3; j++)
             {
-                fad |= PDAT_M2Parameter.Remote[RemoteNumber].DataStatus.OffLowerLimit[j];
-                fad |= PDAT_M2Parameter.Remote[RemoteNumber].DataStatus.OffUpperLimit[j];
-                fad |= PDAT_M2Parameter.Remote[RemoteNumber].DataStatus.ZeroValue[j];
+                AlarmCause_Type Cause = Find_ChannelCause(RemoteNumber, j);
+
+                AlarmRecord[RemoteNumber].ChannelCause[j] = Cause;
+                fad |= (Cause != AlarmCause_Type.None);
             }
             // An inactive remote never replies, so Got_Reply gives false, which marks it as a
             // communication error and counts as abnormal data.
             CommunicateError[RemoteNumber] = (!Got_Reply(RemoteNumber));
+            Set_RemoteCause(RemoteNumber, AlarmCause_Type.NoReply, CommunicateError[RemoteNumber]);
             fad |= CommunicateError[RemoteNumber];
+            Refresh_AbnormalSince(RemoteNumber);
 
             return fad;
         }
